ProgramIdLength says that a 処理ID is four characters, yet the result object accepts a ProgramId of any length and keeps it without complaint. An ID that cannot be valid then travels on with the result, and the mistake only shows later, away from the code that supplied it. Setting a ProgramId that is too long should fail at once with an ArgumentException that says which item is wrong, what the limit is and what value was given. Null, short IDs and IDs padded with trailing spaces must keep working exactly as they do today.

The ProgramId setter does two things today: it turns null into an empty string, and it calls TrimEnd on whatever it receives. The result goes straight into m_ProgramId. The constant ProgramIdLength is 4, but the setter never looks at it, and the comment above the setter admits that nothing enforces the limit because the class has no Validate. The limit is therefore only declared, and a caller has no way to learn from this object that it has been broken.

That matters because this value identifies a program. A ProgramId of five characters cannot equal any valid four-character ID, so a comparison or lookup made with it probably finds nothing and raises no error. Whoever investigates then starts from a missing result instead of from the assignment that was wrong. The setter is the single public way to write this value, so it is the earliest point at which the mistake can be caught.

I considered adding a Validate method, since the existing comment mentions its absence. That would only help if every place that fills this object also called it, and a forgotten call would leave the present behaviour in place. Checking in the setter needs no cooperation from callers. I also rejected cutting the value down to four characters. Truncation could turn a wrong ID into a different, valid-looking one, which is worse than keeping the long value.

The order of the steps is the main point to get right. The length has to be measured after TrimEnd, because an ID read from a fixed-width source may arrive with padding, and the setter accepts such values today. So I move the null handling and the trimming, unchanged, into a private static helper named NormalizeProgramId, compare the trimmed length with ProgramIdLength there, and return the trimmed string. The helper keeps the setter to one line and puts the rule in one place.

Take "AB01   " as a first example, which is four characters followed by three spaces. The present setter stores "AB01", and the new one does too, because the trimmed length of 4 is not greater than 4. Now take "AB012". The present setter stores all five characters. Under the new lines the trimmed length is 5, so the helper throws an ArgumentException whose message carries the caption 処理ID, the limit 4 and the value AB012. The assignment to m_ProgramId never happens in that case, so the object keeps the ID that it had before.

Null still becomes an empty string, and a string of nothing but spaces still trims to empty, so both pass the check with length 0. I do not reject an empty ID, because string.Empty is the field's own initial value and therefore a legitimate unset state. IDs shorter than four characters also stay acceptable. The constant is named as a length, but the setter has always taken shorter values, and I have no ground for treating 4 as an exact length. The length is counted in characters, as string.Length gives it, and not in bytes.

Some comments have to follow the behaviour. The setter comment that says nothing enforces ProgramIdLength becomes false, so it now says that the limit is enforced there. The summary of ProgramIdLength only repeats 処理ID, so I make it state that the constant is the maximum number of characters without trailing spaces. The summary on m_ProgramId records what the field can hold, and the property documents the exception. The one effect a caller can notice is that exception, so any code that fills ProgramId from a source wider than four characters still has to be checked.

A test should pin the boundary from both sides: "AB01" is stored as it is, and "AB012" throws ArgumentException. It should also assert that "AB01   " is stored as "AB01", since measuring before trimming would break exactly that case. Null should give an empty string. Finally, after a successful assignment of "AB01", a rejected assignment should leave ProgramId reading "AB01".

@@ -18,107 +18,110 @@
 		public const string ProgramIdCaption = "処理ID";
 
 		/// <summary>
+		/// 処理IDの最大文字数（末尾の空白を除く）
+		/// </summary>
+		public const int ProgramIdLength = 4;
+
+		#region ProgramId
+		/// <summary>
+		/// ProgramId（末尾の空白を除いた ProgramIdLength 文字以内の値。未設定時は空文字列）
+		/// </summary>
+		private string m_ProgramId = string.Empty;	
+		#endregion
+
+		#endregion
+
+		#region 帳票種類
+
+		/// <summary>
+		/// 帳票種類
+		/// </summary>
+		public const string ReportKindCaption = "帳票種類";
+
+		#region ReportKind
+		/// <summary>
+		/// ReportKind
+		/// </summary>
+		private Int32 m_ReportKind;	
+		#endregion
+
+		#endregion
+
+		#region 帳票項目
+
+		/// <summary>
+		/// 帳票項目
+		/// </summary>
+		public const string ReportItemCaption = "帳票項目";
+
+		#region ReportItem
+		/// <summary>
+		/// ReportItem
+		/// </summary>
+		private ReportItem m_ReportItem;	
+		#endregion
+
+		#endregion
+
+		#region 主科目ID
+
+		/// <summary>
+		/// 主科目ID
+		/// </summary>
+		public const string KmkIdCaptiion = "主科目ID";
+
+		/// <summary>
+		/// 科目ID
+		/// </summary>
+		private Int32 m_KmkId;	
+
+		#endregion
+
+		#region 補助中科目ID
+
+		/// <summary>
+		/// 補助中科目ID
+		/// </summary>
+		public const string HojoIdCaption = "補助中科目ID";
+
+		/// <summary>
+		/// 補助科目ID
+		/// </summary>
+		private Int32 m_HojoId;	
+
+		#endregion
+
+		#region 小科目ID
+
+		/// <summary>
+		/// 小科目ID
+		/// </summary>
+		public const string ShoIdCaption = "小科目ID";
+
+		/// <summary>
+		/// 小科目ID
+		/// </summary>
+		private Int32 m_ShoId;	
+
+		#endregion
+
+
+
+		#region プロパティ
+
+		/// <summary>
 		/// 処理ID
 		/// </summary>
-		public const int ProgramIdLength = 4;
-
-		#region ProgramId
-		/// <summary>
-		/// ProgramId
-		/// </summary>
-		private string m_ProgramId = string.Empty;	
-		#endregion
-
-		#endregion
-
-		#region 帳票種類
-
-		/// <summary>
-		/// 帳票種類
-		/// </summary>
-		public const string ReportKindCaption = "帳票種類";
-
-		#region ReportKind
-		/// <summary>
-		/// ReportKind
-		/// </summary>
-		private Int32 m_ReportKind;	
-		#endregion
-
-		#endregion
-
-		#region 帳票項目
-
-		/// <summary>
-		/// 帳票項目
-		/// </summary>
-		public const string ReportItemCaption = "帳票項目";
-
-		#region ReportItem
-		/// <summary>
-		/// ReportItem
-		/// </summary>
-		private ReportItem m_ReportItem;	
-		#endregion
-
-		#endregion
-
-		#region 主科目ID
-
-		/// <summary>
-		/// 主科目ID
-		/// </summary>
-		public const string KmkIdCaptiion = "主科目ID";
-
-		/// <summary>
-		/// 科目ID
-		/// </summary>
-		private Int32 m_KmkId;	
-
-		#endregion
-
-		#region 補助中科目ID
-
-		/// <summary>
-		/// 補助中科目ID
-		/// </summary>
-		public const string HojoIdCaption = "補助中科目ID";
-
-		/// <summary>
-		/// 補助科目ID
-		/// </summary>
-		private Int32 m_HojoId;	
-
-		#endregion
-
-		#region 小科目ID
-
-		/// <summary>
-		/// 小科目ID
-		/// </summary>
-		public const string ShoIdCaption = "小科目ID";
-
-		/// <summary>
-		/// 小科目ID
-		/// </summary>
-		private Int32 m_ShoId;	
-
-		#endregion
-
-
-
-		#region プロパティ
-
-		/// <summary>
-		/// 処理ID
-		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// 末尾の空白を除いた文字数が ProgramIdLength を超える場合
+		/// </exception>
 		[ToStringParameter]
 		public string ProgramId
 		{
 			get { return this.m_ProgramId; }
 			// Null becomes empty and trailing spaces are dropped, the same as the entity's setter.
-			// This class has no Validate, so nothing enforces ProgramIdLength here.
-			set { this.m_ProgramId = (value ?? string.Empty).TrimEnd(); }
+			// This class has no Validate, so ProgramIdLength is enforced here, before the value is stored.
+			set { this.m_ProgramId = NormalizeProgramId(value); }
 		}
 
 		/// <summary>
@@ -170,6 +173,33 @@
 
 		#endregion
 
+		#region 処理IDの検証
+
+		/// <summary>
+		/// 処理IDを保持する形に整え、文字数を検証する
+		/// </summary>
+		/// <param name="value">設定する処理ID</param>
+		/// <returns>末尾の空白を除いた処理ID（null の場合は空文字列）</returns>
+		/// <exception cref="ArgumentException">
+		/// 末尾の空白を除いた文字数が ProgramIdLength を超える場合
+		/// </exception>
+		private static string NormalizeProgramId(string value)
+		{
+			string programId = (value ?? string.Empty).TrimEnd();
+
+			// Measured after trimming, so an ID padded with trailing spaces is still accepted.
+			if (programId.Length > ProgramIdLength)
+			{
+				throw new ArgumentException(
+					string.Format("{0}は{1}文字以内で設定してください。（設定値：{2}）", ProgramIdCaption, ProgramIdLength, programId),
+					"value");
+			}
+
+			return programId;
+		}
+
+		#endregion
+
 		#region コンストラクタ
 
 		/// <summary>
